The hero catalogue state repeats itself in two ways. The search for a card by its id is written out twice, once when selecting a card to show and once when fetching one, and the paging method has two near-identical halves for next and previous. A change to how cards are matched or how paging stops has to be made twice and can easily drift apart. Each rule should be stated only once. This is a tidy-up: results, the state left after a hit or a miss, and the public methods must stay as they are.

InitCardData(int) and GetShowCard both call getCards and then walk cards from the front, comparing cardid with each entry's data.Id and stopping at the first match. The loops are the same; only what happens on a hit differs. The first stores the entry in showCard and its position in nIndex, while the second stores the entry in curCard and returns it. The matching rule therefore lives in two places, although nothing about the two methods calls for different rules.

NextOrPreData has the same trouble in another form. Its two branches each ask IsMax about their own direction, return false if it says yes, move nIndex by one, pass cards[nIndex] to InitCardData and return true. The flag given to IsMax is always the value of _next itself: true in the next branch, false in the other. The only real difference is the sign of the step, yet a reader has to compare both halves to find that out.

For the search I want one private method, FindCardIndex, that returns a position. A position suits both callers, because InitCardData(int) needs the number for nIndex and GetShowCard can index with it. Returning a Card would force the first method to look the position up again. List already has FindIndex, which runs from the start, stops at the first match and gives -1 when nothing matches, so the method needs no loop of its own.

One tempting shortcut is to have GetShowCard call InitCardData(int) and hand back showCard. That would be wrong: apart from the getCards refresh, GetShowCard touches only curCard today, and going through the other method would also move showCard and nIndex, so merely fetching a card would shift the catalogue's position. On a miss it would also return the previously shown card instead of null. I also leave the getCards call in both methods rather than hiding it in the search, since it refreshes the list and a method named for finding should not do that as a side effect.

The miss case needs the most care. In InitCardData(int) an unknown id leaves showCard and nIndex alone, as the comment there says, so both assignments sit behind a check that the index is not negative. In GetShowCard a miss leaves curCard as it was and falls through to return null. If two entries share an id, the earlier one wins in both methods, as it does now. An entry whose data is null still fails at the comparison when the search reaches it.

Take cards whose data.Id values are 101, 102 and 103. InitCardData(102) today stops at i equal to 1, sets showCard to that entry and nIndex to 1; with the shared search the index is 1 and the same two values are stored. GetShowCard(999) today runs through all three and returns null; afterwards the search gives -1, the block is skipped and null is returned with curCard untouched.

For paging, suppose nIndex is 1 in that list and IsMax reports no end in either direction. A next call goes to 2 and a previous call goes to 0, both before and after, because the step is 1 or -1 according to _next. When IsMax says yes, the method still returns false before nIndex moves. InitCardData(Card) is still called after the move, so the shown card is set through the same overload, including its Quality adjustment for a card.Id of 0.

The public signatures all stay, which matters because UIDial calls InitCardData on the object it gets from DataManager. Tests should pin down a hit and a miss for both lookups, including that GetShowCard leaves showCard and nIndex alone, and that a shared id resolves to the first entry. For paging they should cover one step each way from the middle, plus a refused step at each end with nIndex unchanged. They probably need a way to fill the hero lists behind getCards, which still has to be checked.

@@ -72,6 +72,14 @@
             cards.AddRange(Singleton<UiListHeroData>.me.m_HeroFraglist);
         }
 
+        /// <summary>
+        /// Position in cards of the first entry whose data.Id is cardid, or -1 if there is none.
+        /// </summary>
+        private int FindCardIndex(int cardid)
+        {
+            return cards.FindIndex(card => card.data.Id == cardid);
+        }
+
         public void InitCardData(Card card)
         {
             showCard = card;
@@ -86,27 +94,22 @@
         {
             getCards();
             // If no entry's data.Id matches, showCard and nIndex keep their previous values.
-            for (int i = 0; i < cards.Count; i++)
+            int index = FindCardIndex(cardid);
+            if (index >= 0)
             {
-                if (cardid == cards[i].data.Id)
-                {
-                    showCard = cards[i];
-                    nIndex = i;
-                    break;
-                }
+                showCard = cards[index];
+                nIndex = index;
             }
         }
 
         public Card GetShowCard(int cardid)
         {
             getCards();
-            for (int i = 0; i < cards.Count; i++)
+            int index = FindCardIndex(cardid);
+            if (index >= 0)
             {
-                if (cardid == cards[i].data.Id)
-                {
-                    curCard = cards[i];
-                    return curCard;
-                }
+                curCard = cards[index];
+                return curCard;
             }
             return null;
         }
@@ -118,26 +121,13 @@
         /// </summary>
         public bool NextOrPreData(bool _next)
         {
-            if (_next)
+            if (IsMax(_next))
             {
-                if (IsMax(true))
-                {
-                    return false;
-                }
-                nIndex++;
-                InitCardData(cards[nIndex]);
-                return true;
+                return false;
             }
-            else
-            {
-                if (IsMax(false))
-                {
-                    return false;
-                }
-                nIndex--;
-                InitCardData(cards[nIndex]);
-                return true;
-            }
+            nIndex += _next ? 1 : -1;
+            InitCardData(cards[nIndex]);
+            return true;
         }
 
         /// <summary>
